An entry for a discovered control panel tells its listeners when the connected state changes, but says nothing when its other live details change. If a panel comes back with a different IP address, machine name, project id, preview flag or set of running services, anything bound to the entry keeps the old value until the view is rebuilt. Those five details should announce a change the same way the connected state does, and stay silent when the same value is set again. The obsolete properties and the version number can stay as they are, and existing property names and types must not change.

The class derives from ObservableRecipient, so anyone binding to an instance reasonably expects its properties to be observable. Today that holds for IsConnected, which has the backing field isConnected and compares before it assigns. ServicesConfiguration, IpAddress, Id, MachineName and IsPreview are plain auto-properties: the setter stores the value and nobody is told. A binding reads such a property once and then has no reason to read it again.

That matters because these are the values that can move while an entry is alive. A panel can get a new address, a different project id can be loaded onto it, it can be renamed, and the services running on it can change. I infer that the discovery side probably either writes into an existing entry or replaces the whole object. Replacement works around the silence, but it throws away the entry's identity and its connected state, so updating in place ought to be a usable choice.

Take an entry whose IpAddress is "192.168.1.10", with a text field bound to it. Setting IpAddress to "192.168.1.27" under the present auto-property changes the stored string and raises nothing, so the field goes on displaying "192.168.1.10". With the new setter the two strings differ, the field is assigned, and PropertyChanged goes out with the name IpAddress, so the binding reads "192.168.1.27". Setting "192.168.1.27" a second time finds equal strings and does nothing at all.

IsPreview shows the same thing with a simpler type. A new instance starts with false. Assigning false raises nothing, both now and afterwards. Assigning true is silent today, whereas the new setter raises one notification for IsPreview, and assigning true again raises none. That is exactly the rule the comment inside the IsConnected setter describes, so all six observable properties end up behaving alike.

For the shape of the setters I follow the one IsConnected already uses: compare, assign, call OnPropertyChanged without an argument so that the property name is filled in by the compiler. The base class also offers a SetProperty helper, which would be shorter. It additionally raises PropertyChanging, though, and it would leave two styles for the same job in one small class unless I rewrote IsConnected as well. I prefer to leave that working setter's logic alone.

Another option is a single method that takes a fresh message and pushes all its values into an existing entry. It would still need some way to notify for each value, and any code that assigns a property directly would remain silent. Putting the notification in the setters covers every writer, including such a method if somebody wants one later.

I deliberately leave some properties out. Name is documented as obsolete and not used, and so is the client key that follows MachineName. The discovery version number describes the message structure rather than the panel, so there is nothing for a view to follow. Making those observable would suggest that they are worth binding to. Since the class would then have a mixture, I want the rule written down once on the class itself, naming the properties that notify. The remark inside the IsConnected setter about repeated values moves there, because it now applies to six properties and not one.

The comparisons deserve a look per type. Strings compare by content, so an equal address held in another string object is not a change, and moving from null to a real value or back is one. Guid compares by value, so reassigning the same project id is quiet. For ServicesConfiguration the operator compares references unless the type defines its own, which still has to be checked. If it does not, a new object with identical contents counts as a change and causes one redundant refresh, which is harmless. The opposite case is a real limit: altering something inside the same configuration object is not announced by this setter, because the setter never runs.

Since the class represents an info message, its public properties probably form the transmitted shape. I therefore keep every property name, type, accessor and position as it is, and add only private fields. I add no public helper property such as a display text, because that could easily leak into the message. Whatever builds instances by assigning properties goes through the new setters, but at that point nobody is subscribed, so the notifications reach no one.

There is one difference that existing listeners can notice: a PropertyChanged handler that never looks at the property name will now run for five more properties. A handler that filters on the name, as bindings do, gets only what it asked for. Notifications are raised on whichever thread performs the assignment. If discovery writes these values from a background thread, whether the views cope with that has to be checked.

Tests should pin the rule for each of the five properties: subscribe, assign a different value, expect exactly one event with the right property name and the new value readable from inside the handler. That last part holds because the field is assigned before OnPropertyChanged is called. Then assign the same value again and expect no further event. For IpAddress and MachineName I would add a pass from null to a value and back to null.

Two further checks are worthwhile. One assigns Name and expects silence, so that the split between live and obsolete properties is deliberate and not an accident. The other sets IsConnected to true twice and expects a single event, since its behaviour must remain what it is while its explanation moves up to the class.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Class for YOUVIOS INFO messages
     /// </summary>
+    /// <remarks>
+    /// ServicesConfiguration, IpAddress, Id, MachineName, IsPreview and IsConnected raise
+    /// PropertyChanged, and only on a real change: setting the same value again does not notify
+    /// bindings. The other properties declared here do not notify.
+    /// </remarks>
     public class YouviOsInformation : ObservableRecipient
     {
         /// <summary>
@@ -16,6 +21,11 @@
         /// is overwritten. Change it when the discovery structure changes.
         /// </summary>
         private const int CurrentVersionNumber = 10;
+        private YouviServicesConfiguration servicesConfiguration;
+        private string ipAddress;
+        private Guid id;
+        private string machineName;
+        private bool isPreview;
         private bool isConnected;
 
         /// <summary>
@@ -29,7 +39,18 @@
         /// <summary>
         /// Systemd services which are running on the control panel
         /// </summary>
-        public YouviServicesConfiguration ServicesConfiguration { get; set; }
+        public YouviServicesConfiguration ServicesConfiguration
+        {
+            get => servicesConfiguration;
+            set
+            {
+                if (servicesConfiguration != value)
+                {
+                    servicesConfiguration = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Version number for discovery, if structure changes
@@ -38,7 +59,18 @@
         /// <summary>
         /// The IP address (IpV4) of the INSTABUS EIB/KNX YOUVI
         /// </summary>
-        public string IpAddress { get; set; }
+        public string IpAddress
+        {
+            get => ipAddress;
+            set
+            {
+                if (ipAddress != value)
+                {
+                    ipAddress = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// OBSOLETE, not used yet
         /// </summary>
@@ -46,12 +78,34 @@
         /// <summary>
         /// ProjectId of KNX project
         /// </summary>
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get => id;
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// OBSOLETE, not used! Name of KNX project
         /// </summary>
         public string Name { get; set; }
-        public string MachineName { get; set; }
+        public string MachineName
+        {
+            get => machineName;
+            set
+            {
+                if (machineName != value)
+                {
+                    machineName = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// OBSOLETE, not used! Last client key (configuration) connected
         /// </summary>
@@ -59,7 +113,18 @@
         /// <summary>
         /// Used for test setups
         /// </summary>
-        public bool IsPreview { get; set; }
+        public bool IsPreview
+        {
+            get => isPreview;
+            set
+            {
+                if (isPreview != value)
+                {
+                    isPreview = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// Is this instance connected to the control panel
         /// </summary>
@@ -68,8 +133,6 @@
             get => isConnected;
             set
             {
-                // PropertyChanged is raised only on a real change. Setting the same value again
-                // does not notify bindings.
                 if (isConnected !=  value) 
                 {
                     isConnected = value;
